Ads behave badly around the two full-screen prompts. After a first-run player accepts the privacy prompt, ads that were hidden for it never come back for the rest of that session. When the ad counter reaches its interval while the exit prompt or the privacy prompt is open, an interstitial is requested right over the prompt. The activity's ads should stay out of the way while either prompt is on screen and return once both are gone. An interstitial that falls due in that time should wait and be shown after the prompt closes, unless the player chose Exit.

Today ads and the two prompts are not coordinated. On first run Start calls the activity's hideAds with true just before it activates privacy_policy_prompt. Nothing ever calls hideAds again. accept_privacy stores the preference, deactivates the prompt and loads golf_menu, but it leaves ads hidden. A first-run player therefore sees no ads for the whole session. Only the next launch, which takes the else branch and never hides them, brings them back.

The interstitial path ignores both prompts. Update compares show_fulladscounter with full_ads_counter, and when they match and the interval is nonzero it sets static_sticky, resets the counter and calls showfullAds at once. Callers bump the counter and separately set the static is_show_prompt to open the exit prompt. So a request can arrive while that prompt covers the screen, or while the privacy prompt is still waiting for an answer. Take an interval of 3 with the exit prompt open when the counter reaches 3. Today loadInterstital is called that very frame with the current is_alternate_ads value, and the counter goes to 0. The ad lands on top of the prompt the player is trying to use.

I want one place that decides whether ads are currently blocked, and one place that applies it. Blocked means the privacy prompt is active or is_show_prompt is set. Update is the natural home for this, because the object survives scene loads through DontDestroyOnLoad, and because is_show_prompt is flipped from outside without any notification. A change in the flag can only be noticed by looking every frame. So Update calls sync_ads_visibility first. That method compares is_ads_blocked() with a new is_ads_hidden field, the last value sent to hideAds, and calls the activity only when the two differ. Without that memory Update would call across into the activity on every frame. Every call to the activity opens and disposes a class and an activity reference, so that is too costly to do per frame.

I considered calling hideAds directly from the places that open and close prompts, but only some of those places are in this class. The exit prompt is opened from outside, by assigning is_show_prompt. The Exit and Back buttons close it here, but any outside code could also clear the flag. Polling the condition in Update covers all of these cases the same way. It also means accept_privacy does not have to know whether the exit prompt happens to be open.

The privacy check needs care. The prompt object probably belongs to the first scene and is destroyed when golf_menu loads, while this component lives on. Reading activeSelf on a destroyed object would throw on every frame in later scenes. So is_ads_blocked tests privacy_policy_prompt != null before activeSelf. Unity's overloaded comparison treats a destroyed object as null, so after the load only the exit prompt counts. It also covers a scene where the field was never assigned.

Start still has to hide ads before it shows the privacy prompt, because it runs before the first Update. I route that through a small set_ads_hidden helper. The helper makes the same hideAds call with the given value and records it in is_ads_hidden. Update then sees blocked and hidden agree and makes no second call. In accept_privacy I call sync_ads_visibility right after the prompt is deactivated, so ads return immediately instead of one frame later. Its comment, which says the remaining steps repeat Start's else branch, gets reworded to mention this extra step. If the exit prompt happens to be open at that moment, the sync correctly keeps ads hidden.

For interstitials, the counter check no longer fires the ad. When the counter reaches the interval it resets show_fulladscounter to 0 and sets a new is_fullads_pending flag. A second check then fires when the flag is set and ads are not blocked. That check clears the flag, sets static_sticky and calls showfullAds.

When no prompt is open, both checks run in the same frame. The counter reset and the request happen together exactly as they do now. is_alternate_ads still alternates false, true, false, because showfullAds itself is unchanged.

With the exit prompt open and an interval of 3, the counter reaching 3 now only resets it to 0 and marks the request pending. Suppose the player presses Back. is_show_prompt becomes false, and on the next Update sync_ads_visibility first calls hideAds with false. Then loadInterstital goes out once.

If the counter reaches the interval twice while the prompt stays open, the flag is simply set again. The player still gets a single interstitial afterwards rather than a burst of them. I think that is the right outcome for a deferred ad.

Exit is the exception. That button hides the prompt and asks the activity to exit. If a held-back interstitial were still pending, the next Update would request it while the activity is closing. So the Exit branch also clears is_fullads_pending, and its comment now says so. Back keeps the pending request, since the player is returning to the game.

One side effect concerns static_sticky. It is now set when the ad actually fires rather than when the counter matched. The sticky rule clears it when the counter is back at 1 and is_show_sticky equals 1. A deferred ad can fire after the counter has already moved past 1. In that case static_sticky stays set until the next cycle reaches 1. That is consistent with the existing comment, which says it is set when an ad fires, so I leave the rule as it is. The class header comment does need updating, because it says Update requests the interstitial as soon as the counter reaches the interval. It will now describe the hold-back and the hidden ads.

Callers keep working. The harness that sends accept_privacy when the prompt is active, bumps show_fulladscounter and sets is_show_prompt uses only members whose names and types stay the same. The swipe textures and the Exit and Back results (is_show_prompt false, is_active_menu true) are untouched. full_ads_counter is still filled by wait_ads_counter.

A test should pin down several things. With the privacy prompt shown, accepting it must lead to exactly one hideAds call with true followed by one with false. With is_show_prompt set and an interval of 3, bumping the counter to 3 must produce no loadInterstital and leave the counter at 0. Clearing the prompt with Back must then produce exactly one request on the next Update. Pressing Exit instead must produce none. A frame-by-frame run with no prompt open must behave as today: one request per interval, with alternating flag values.

@@ -4,8 +4,10 @@
  * prompt. Awake keeps the object across scene loads and starts polling the activity for an ad
  * interval. Start configures the button, reads login state and then either shows the privacy
  * prompt or loads the menu scene. Update requests an interstitial whenever the shared static
- * show_fulladscounter reaches that interval, then resets the counter. OnGUI draws an exit prompt
- * with exit, rate and back buttons while the static is_show_prompt flag is set.
+ * show_fulladscounter reaches that interval, then resets the counter; while the privacy prompt or
+ * the exit prompt is on screen the request is held back until it closes and the activity's ads are
+ * hidden. OnGUI draws an exit prompt with exit, rate and back buttons while the static
+ * is_show_prompt flag is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +65,15 @@
     public static int sticky_counter;
     private bool static_sticky;
     public static bool is_active_menu;
+    /// <summary>
+    /// Set when show_fulladscounter reaches the interval and cleared once the interstitial is
+    /// requested; it stays set while an open prompt holds the request back.
+    /// </summary>
+    private bool is_fullads_pending;
+    /// <summary>
+    /// Last value sent to the activity's hideAds, so the call is only made when it changes.
+    /// </summary>
+    private bool is_ads_hidden;
 	
     IEnumerator Hide() {
 		// Waits one second before asking the activity to hide its splash view; because this object
@@ -129,12 +140,9 @@
         }
 
         if (PlayerPrefsX.GetBool("isPrivacyPolicy")) {
-            using (AndroidJavaClass jClass = new AndroidJavaClass("com.games.apps.main.MainPanelActivity")) {
-                using (AndroidJavaObject activity = jClass.GetStatic<AndroidJavaObject>("ctx")) {
-                    // Ads are hidden while the privacy prompt is on screen.
-                    activity.Call("hideAds", true);
-                }
-            }
+            // Ads are hidden while the privacy prompt is on screen; Update keeps them hidden until
+            // the prompt is gone.
+            set_ads_hidden(true);
             privacy_policy_prompt.SetActive(true);
             StartCoroutine("Hide");
         }else{
@@ -145,22 +153,34 @@
 	}
 
     private void accept_privacy() {
-        // Storing false makes every later Start take the else branch; the steps after it repeat
-        // that branch.
+        // Storing false makes every later Start take the else branch; the other steps repeat
+        // that branch, and ads hidden by Start are brought back here at once unless the exit
+        // prompt is open.
         PlayerPrefsX.SetBool("isPrivacyPolicy", false);
         privacy_policy_prompt.SetActive(false);
+        sync_ads_visibility();
         Application.LoadLevel("golf_menu");
         StartCoroutine("Hide");
     }
 
     // Update is called once per frame
     void Update () {
+        // Ads stay hidden while the privacy prompt or the exit prompt is on screen and come back
+        // on the first frame after both are gone.
+        sync_ads_visibility();
+
         // Example: if getInterval returned 3, once show_fulladscounter reaches 3 an interstitial
         // is requested and the counter returns to 0; the zero check stops a request at startup,
-        // when both values are 0.
+        // when both values are 0. While a prompt is open the request is held back and made on the
+        // first frame after it closes; intervals reached meanwhile still give a single request.
         if (show_fulladscounter == full_ads_counter && full_ads_counter != 0) {
+            show_fulladscounter = 0;
+            is_fullads_pending = true;
+        }
+
+        if (is_fullads_pending && !is_ads_blocked()) {
+            is_fullads_pending = false;
             static_sticky = true;
-            show_fulladscounter = 0;
             showfullAds();
         }
 
@@ -208,8 +228,10 @@
         // An empty-label button laid over the same rect as the texture makes the texture
         // clickable.
         if (GUI.Button(new Rect(Screen.width * 5f / 800f, Screen.height * 255f / 480f, Screen.width * (txt_exit.width + _size * txt_exit.width / 100) / 800, (Screen.width * (txt_exit.height + _size * txt_exit.height / 100)) / 800), string.Empty)) {
-            // Exit hides the prompt, marks the menu active and asks the activity to exit.
+            // Exit hides the prompt, marks the menu active, drops any interstitial held back while
+            // the prompt was open and asks the activity to exit.
             is_show_prompt = false;
+            is_fullads_pending = false;
             is_active_menu = true;
             using (AndroidJavaClass jClass = new AndroidJavaClass("com.games.apps.main.MainPanelActivity")) {
                 using (AndroidJavaObject activity = jClass.GetStatic<AndroidJavaObject>("ctx")) {
@@ -290,4 +312,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while the privacy prompt is active or the exit prompt is shown.
+    /// </summary>
+    private bool is_ads_blocked () {
+        // The prompt object goes away with its scene once golf_menu loads; Unity's null check is
+        // false for it then, so only the exit prompt counts in later scenes.
+        bool privacy_open = privacy_policy_prompt != null && privacy_policy_prompt.activeSelf;
+        return privacy_open || is_show_prompt;
+    }
+
+    private void sync_ads_visibility () {
+        bool blocked = is_ads_blocked();
+        if (blocked != is_ads_hidden) {
+            set_ads_hidden(blocked);
+        }
+    }
+
+    private void set_ads_hidden (bool hidden) {
+        using (AndroidJavaClass jClass = new AndroidJavaClass("com.games.apps.main.MainPanelActivity")) {
+            using (AndroidJavaObject activity = jClass.GetStatic<AndroidJavaObject>("ctx")) {
+                activity.Call("hideAds", hidden);
+            }
+        }
+        is_ads_hidden = hidden;
+    }
 }
